The socket error codes can only be checked one at a time, and a refused connection, which is what a stopped server typically gives, has no named code at all. Code that handles a SocketException should be able to ask one question, whether this error means the connection to the server failed, and get the same answer everywhere, refusals included. Existing codes must keep their values.

SocketExceptionErrorCode is a set of named integers and nothing more. It gives WSAETIMEDOUT as 10060 and WSAHOST_NOT_FOUND as 11001, each with a description, but it never says which codes belong together. Anyone who wants to know whether a connection failed has to list the codes personally. The callers do this in their own switch statements: NetworkExceptionDialog names WSAENETUNREACH and WSAETIMEDOUT, while ServerWebAccessManager names those two and WSAHOST_NOT_FOUND. Lists kept by hand like that drift apart easily.

There is also a hole in the names. Right after 10060 the class moves on to the code for a host that cannot be reached, with nothing for 10061, the Winsock value for an actively refused connection. That is the ordinary result when the machine is up but nothing is listening on the port, for instance while a server process restarts. A caller who wants to treat it like a timeout today has to write the bare number. I add WSAECONNREFUSED next to WSAETIMEDOUT, which keeps the numeric order, and document it in the same form as its neighbours.

For the grouping I add a static method, IsConnectFailure, to the same class. It takes the integer ErrorCode and returns true for five codes: network unreachable, timeout, refused, host unreachable and host not found. The alternative is to add the missing cases to each caller's switch, but that only lengthens the separate lists. Keeping the decision beside the constants means that whoever defines another code sees the grouping as well. I take an int and not the exception itself, because the constants are ints and callers already compare on that value. The method is purely additional: the existing constants stay compile-time constants with the same values, so they remain usable as case labels.

With 10061 as input, the present class offers neither a name nor an answer; afterwards the value matches WSAECONNREFUSED and IsConnectFailure gives true. With 10054, a connection reset by the peer, the method gives false, because a reset concerns a connection that already existed. The timeout is the one ambiguous member: its own description covers both a failed attempt and an established connection that stopped responding, and the code alone cannot separate them. I count it as a failure and say so in the remarks. Any unknown value, 0 among them, falls to the default branch and gives false, so an unrelated error is never reported as a connection problem.

A test should pin down true for each of the five codes, and false for 0, for 10054 and for a negative number such as -5, which belongs to the server's res_code values and not to sockets. It should also fix WSAECONNREFUSED at 10061. I leave the callers as they are: moving them over would probably change which message a player sees for a refused connection, and that has to be checked separately.

@@ -138,6 +138,15 @@
 		/// 説明: 接続の試行がタイムアウトしました。または既に確立された接続がホストに対する接続の失敗のためにタイムアウトしました。
 		/// </remarks>
 		public const int WSAETIMEDOUT = 10060;
+
+		/// <summary>
+		/// 対象のコンピューターによって接続が拒否されました。
+		/// </summary>
+		/// <remarks>
+		/// Windows Sockets のエラー コード: WSAECONNREFUSED。名前: EN_WSAECONNREFUSED。
+		/// 説明: 転送先ホストには到達しましたが、指定したポートで待ち受けているサービスがないため接続できませんでした。
+		/// </remarks>
+		public const int WSAECONNREFUSED = 10061;
 		
 		/// <summary>
 		/// 転送先へのホストの到達ができませんでした。
@@ -156,6 +165,30 @@
 		/// 説明: このエラーは、ホスト名に対するアドレスを探している時にローカル サーバーから返されます。
 		/// </remarks>
 		public const int WSAHOST_NOT_FOUND = 11001;
+
+		/// <summary>
+		/// サーバへの接続失敗を表すエラーコードかどうか
+		/// </summary>
+		/// <remarks>
+		/// WSAETIMEDOUT は確立済みの接続のタイムアウトでも返されますが、区別できないため接続失敗として扱います。
+		/// 未知のコードは接続失敗とはみなしません。
+		/// </remarks>
+		/// <param name="errorCode">SocketException の ErrorCode</param>
+		/// <returns>接続失敗を表すコードなら true</returns>
+		public static bool IsConnectFailure(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case WSAENETUNREACH:
+				case WSAETIMEDOUT:
+				case WSAECONNREFUSED:
+				case WSAEHOSTUNREACH:
+				case WSAHOST_NOT_FOUND:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 }
